An NColorInfo can only hand painting code a few fixed derivatives of its resolved color: Light, LightLight, Dark, DarkDark and GetGrayed. Code that needs an in-between shade, a mix with another color, a translucent version or a readable text color on top has to take Color and do the math itself. That math then forgets to follow the default/custom resolution, or gets clamping wrong.

The class should offer these derivations itself, always based on the color currently in force. Out-of-range amounts should be clamped rather than throw. The existing members, fields and serialized state stay exactly as they are.

The class pairs DefaultColor and CustomColor with the m_bUseDefault flag. The Color getter resolves which one is in force. If the flag is set it returns DefaultColor. Otherwise it returns CustomColor, unless that is Color.Empty, in which case it falls back to DefaultColor. Everything derived from the info goes through that getter. Light, LightLight, Dark and DarkDark forward Color to the matching one-argument ControlPaint methods, and GetGrayed forwards Color and a level to NColorHelper.IncreaseBrightness. The header comment says exactly this: the derived members follow whichever color applies.

The gap is that the set of derivations is fixed and small. A renderer that wants a shade a little lighter than Light, a hover color halfway between the resolved color and another one, a translucent fill, or black or white text on a themed background has nothing to call. It must read Color and do the work itself. Each such place is a chance to read DefaultColor or CustomColor directly and skip the resolution rules, and a chance to build Color.FromArgb from components outside 0 to 255, which throws. The class that owns the resolution should own these derivations too.

I am adding a small family of members that all start from the Color property. GetLight and GetDark take a fraction and forward to the two-argument overloads ControlPaint.Light(Color, float) and ControlPaint.Dark(Color, float). These live in System.Windows.Forms, which the file already imports and uses. GetBlended mixes the resolved color with another color by a ratio, channel by channel, alpha included. GetWithAlpha returns the resolved color with a replaced alpha through Color.FromArgb(int, Color). ContrastText is a read-only property that returns Color.Black or Color.White depending on the perceived brightness of the resolved color.

I considered replacing Light and its siblings with the parameterised versions, or redefining them in terms of the new methods. I am leaving them untouched instead. They are public and painting code probably uses them, and their exact output is whatever the one-argument ControlPaint overloads produce. As far as I know those overloads sit at fixed points on the same scale as the two-argument ones. Even so, re-deriving them through a fraction would risk small shifts in colors people already see. The new members sit beside them.

I also considered turning the DefaultColor and CustomColor fields into properties so the class could raise a change notification. That is a different feature. It would also change the field layout of a [Serializable] type, which saved data may depend on. Nothing in this change touches the fields, the flag, the constructors, Equals or the Color getter. All new members are either methods, get-only properties or private static helpers, and none of them add instance state, so serialized instances keep the same shape.

Clamping is the main edge case. Fractions and ratios go through a private ClampRatio helper that maps anything below 0 to 0, anything above 1 to 1, and NaN to 0. Without the NaN check, every comparison with NaN is false, so NaN would slip through into ControlPaint or into the mix arithmetic and poison every channel. GetWithAlpha clamps its argument to 0..255 through ClampByte, so Color.FromArgb never sees an invalid alpha. The per-channel mix rounds with Math.Round on a + (b − a) · r. At r = 0 that is exactly a, and at r = 1 it is exactly b, because the inputs are small integers and float holds them exactly. So the two ends of the range reproduce the inputs without drift.

Take a concrete case: an info built with new NColorInfo(Color.FromArgb(255, 0, 0, 0)), blended with Color.White at a ratio of 0.5. Alpha mixes 255 with 255 and stays 255. Each color channel is Math.Round(0 + 255 · 0.5) = Math.Round(127.5). With .NET's default midpoint rounding to even, that is 128, so the result is ARGB (255, 128, 128, 128). ContrastText for that same gray computes (128·299 + 128·587 + 128·114) / 1000 = 128. That meets the ≥ 128 threshold, so it returns Color.Black. With a ratio of 2 instead, the clamp turns it into 1 and the result is plain white components at full alpha. Today none of these calls exist, and the caller would have to write this arithmetic inline.

Resolution must carry through. Suppose IsDefault is false and CustomColor is Color.Empty. Color returns DefaultColor, so GetBlended, GetWithAlpha and ContrastText all work from DefaultColor too. That is the point of going through the property rather than the fields. An info created with the parameterless constructor resolves to Color.Empty, whose components are all zero. Blending it at ratio 0 therefore returns Color.FromArgb(0, 0, 0, 0). That is a transparent black with the same components, but not Color.Empty itself: its IsEmpty is false and it does not compare equal to Color.Empty. That is acceptable for a derived color, but worth stating. ContrastText on Color.Empty gives white, because the luminance is 0. ContrastText ignores alpha on purpose; it judges the color as painted opaque.

Inside the class, expressions like Color.FromArgb and Color.Black bind to the System.Drawing.Color type even though the class has a property named Color of that type. That is the same situation the existing Color.Empty comparisons already rely on. Where I need the resolved value more than once, I read it once into a local named color, so the getter runs a single time per call and every channel comes from the same resolution.

The header comment lists Light, Dark and GetGrayed as the members that derive from the resolved color. Once the new members exist, that list is incomplete, so I am extending it to name them and to say they derive colors rather than only shades. Each new public member also gets a short summary explaining its range and clamping, because a caller seeing GetLight(float) next to Light would otherwise have to guess what the float means.

A test should pin down several things. GetBlended at ratio 0 equals the resolved color, and at ratio 1 equals the other color. The black/white midpoint gives (255, 128, 128, 128). Ratios of −1, 2 and NaN behave as 0, 1 and 0. GetWithAlpha(300) and GetWithAlpha(−5) produce alpha 255 and 0 without throwing. ContrastText flips from Black to White across the 128 threshold. Toggling IsDefault with a non-empty CustomColor changes the result of every new member. Leaving CustomColor empty while clearing IsDefault does not change any of them.

@@ -1,7 +1,7 @@
 /*
  * Pairs a default color with a custom color and a flag that chooses between them. Color works out
- * which one is in force, and the Light, Dark and GetGrayed members derive shades from that result,
- * so they follow whichever color applies.
+ * which one is in force, and the Light, Dark, GetGrayed, GetLight, GetDark, GetBlended, GetWithAlpha
+ * and ContrastText members derive colors from that result, so they follow whichever color applies.
  */
 using System;
 using System.Drawing;
@@ -67,6 +67,24 @@
 		public Color Dark { get { return ControlPaint.Dark(Color); } }
 		public Color DarkDark { get { return ControlPaint.DarkDark (Color); } }
 
+		/// <summary>
+		/// Lightens the resolved color by the given fraction. Values outside 0 to 1 are clamped;
+		/// larger values give lighter shades.
+		/// </summary>
+		public Color GetLight(float percent)
+		{
+			return ControlPaint.Light(Color, ClampRatio(percent));
+		}
+
+		/// <summary>
+		/// Darkens the resolved color by the given fraction. Values outside 0 to 1 are clamped;
+		/// larger values give darker shades.
+		/// </summary>
+		public Color GetDark(float percent)
+		{
+			return ControlPaint.Dark(Color, ClampRatio(percent));
+		}
+
 
 		public Color Color
 		{
@@ -98,6 +116,29 @@
 		}
 
 		/// <summary>
+		/// Mixes the resolved color with another color, alpha included. A ratio of 0 gives the
+		/// resolved color, 1 gives other; values outside that range are clamped.
+		/// </summary>
+		public Color GetBlended(Color other, float ratio)
+		{
+			Color color = Color;
+			float r = ClampRatio(ratio);
+			return Color.FromArgb(
+				Mix(color.A, other.A, r),
+				Mix(color.R, other.R, r),
+				Mix(color.G, other.G, r),
+				Mix(color.B, other.B, r));
+		}
+
+		/// <summary>
+		/// The resolved color with its alpha replaced. Alpha is clamped to 0 to 255.
+		/// </summary>
+		public Color GetWithAlpha(int alpha)
+		{
+			return Color.FromArgb(ClampByte(alpha), Color);
+		}
+
+		/// <summary>
 		/// While set, Color is the DefaultColor.
 		/// </summary>
 		public bool IsDefault
@@ -106,8 +147,44 @@
 			set { m_bUseDefault = value; }
 		}
 
+		/// <summary>
+		/// Black or white, whichever reads better on top of the resolved color.
+		/// </summary>
+		public Color ContrastText
+		{
+			get
+			{
+				Color color = Color;
+				int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+				return luminance >= 128 ? Color.Black : Color.White;
+			}
+		}
+
 		public Color DefaultColor;
 		public Color CustomColor;
 		internal bool m_bUseDefault;
+
+		private static float ClampRatio(float ratio)
+		{
+			if(float.IsNaN(ratio) || ratio < 0f)
+			{
+				return 0f;
+			}
+			return ratio > 1f ? 1f : ratio;
+		}
+
+		private static int ClampByte(int value)
+		{
+			if(value < 0)
+			{
+				return 0;
+			}
+			return value > 255 ? 255 : value;
+		}
+
+		private static int Mix(int from, int to, float ratio)
+		{
+			return ClampByte((int)Math.Round(from + (to - from) * ratio));
+		}
 	}
 }
